The open project keeps a list of files waiting to go to the server, but it says nothing about their condition. A view that wants to warn about a conflict has to walk the list and ask for each file's row icon one by one, then work out for itself which matters most. The project should report how many pending files are in conflict, how many were edited without a check-out, and the most urgent status among them. It should also return the pending files that show a given icon. These figures must follow the list and a newly loaded file tree, and allow a recount on request. Row icons stay as they are.

PendingChanges is a bare ObservableCollection of ProjectFileNode, created in the constructor. Around it there is a title, two enabled flags and the tree, but nothing that sums the collection up. Its own comment says it holds files with local changes or check-outs waiting to go to the server, so it is the natural place to learn that something in the project needs a decision before a check-in.

The knowledge needed for such a summary already exists, but only inside GetFileIconType. That method runs a chain of tests on one node: conflict, rogue edit, session, checked out by me, checked out at all, and otherwise checked in. It hands the answer back through Task.FromResult, so a caller receives a task although nothing in the method waits. The row cell awaits it for each file, which suits a row and is awkward for a total.

Take three pending files: A is checked out by me, B is a rogue edit, and C is both in conflict and in a session. Today three separate calls give CheckedInBySelf, RogueEdit and Conflict, and the caller must then decide which of these is worst. With the summary in place the view model itself reports one conflict, one rogue edit and an overall status of Conflict. When C leaves the list, the figures become zero, one and RogueEdit, with no call from the view.

The overall status needs the same order of precedence that the row icon uses. If I keep the if chain and write a second ordered list for the summary, the two can drift apart, and a row and the project would then disagree about what comes first. I therefore turn the chain into one ordered table, IconRules, where each entry pairs an icon type with the test for it. A file's icon is the first rule that applies, and the project's status is the first rule whose icon any pending file shows.

Comparing the numeric values of ProjectFileCellIconType would be shorter, but it makes the declaration order of the enum carry a meaning that nothing here promises. The table states the order openly. It also keeps the tests lazy, as the chain does: a conflict is settled before InSession or IsCheckedOut() is ever looked at.

Two of the pairings read oddly. A file checked out by me maps to CheckedInBySelf, and one checked out otherwise maps to CheckedOutBySelf. I carry both over exactly, because the cell presumably picks its images from those values and the row icons are not what is being changed. The null case stays too: IconTypeOf returns None for a null node before it consults the table, and the last rule always applies, so First cannot come up empty.

The counts follow the icon and not the raw flags. A file that is both in conflict and a rogue edit shows Conflict in its row today, and it adds one to PendingConflictCount and nothing to PendingRogueEditCount. Counting the flags independently would report two problems for one file, and the figures would no longer match what the rows show. GetPendingFiles uses the same function, so the number of files it returns for Conflict equals the count whenever the summary is current.

For keeping the figures current, the collection's own CollectionChanged event is the right trigger, since whoever fills the list then needs no change. I subscribe in the constructor straight after the collection is created. The handler is therefore the first to be attached, and a view that listens to the same event later finds the totals already updated. The view model owns the collection, so the subscription keeps nothing alive that would otherwise go away.

The three figures have private setters that go through SetValue, the way FileTree does, so that a bound view hears of them. SetValue takes its field by reference and accepts a ProjectFileTree there, so it is almost certainly generic and should take an int or an enum just as well. PendingStatus starts explicitly at None, because I do not want to rely on None being the enum's zero value.

Collection events do not cover a file whose state changes while it stays in the list, for example one that falls into conflict after a sync. Nothing in these lines shows that a node announces such a change, so I do not pretend to observe it. RefreshPendingSummary is public for that case, and its comment says when to call it. Whether the file manager alters nodes in place or refills the list still has to be checked; if it alters them in place, it should make that call.

Replacing the tree is the one moment of that kind that this class can recognise by itself. A new FileTree probably arrives after a refresh, when file states are most likely to have moved, so the setter recounts after storing the value. With an empty pending list this costs next to nothing and leaves the figures at zero, zero and None.

Recounting everything on each event is deliberately simple. Adjusting a counter by the added or removed item would go wrong as soon as a node had changed state between entering and leaving the list. The price is that filling the list one file at a time repeats the work: 500 additions examine 125,250 nodes in all. Each examination is at most a few member reads, with no file access, so I accept that.

One property of ObservableCollection deserves attention. It refuses changes made from inside its own CollectionChanged event when more than one handler is attached, and there is now always one from the view model. A listener that altered PendingChanges while being notified would have worked as the only handler and would now get an InvalidOperationException. That would be unusual code, but the listeners should be checked for it. The recount also reads the list on whatever thread sets FileTree, which is probably the same one that fills the list.

Tests should first pin the row icons: one node per rule, a null node giving None, and nodes with several flags set to fix the order. For the summary they should cover an empty list, the three-file example, removal of the conflict, and Clear, which must return the figures to zero, zero and None. A further case changes a node that is already in the list and expects new figures only after RefreshPendingSummary or a new tree. A last one checks that GetPendingFiles keeps the order of the list.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirilix.Core.Framework;
@@ -13,13 +17,29 @@
     /// </summary>
     public class StudioProjectViewModel : AStudioDialogViewModel
     {
+        // The row icons in order of precedence: the first rule that applies to a file gives its
+        // icon, and the first icon that any pending file shows gives the project's status.
+        static readonly IconRule[] IconRules =
+        {
+            new IconRule(ProjectFileCellIconType.Conflict, n => n.IsInConflict),
+            new IconRule(ProjectFileCellIconType.RogueEdit, n => n.IsRogueEdit),
+            new IconRule(ProjectFileCellIconType.Session, n => n.InSession),
+            new IconRule(ProjectFileCellIconType.CheckedInBySelf, n => n.IsCheckedOutByMe),
+            new IconRule(ProjectFileCellIconType.CheckedOutBySelf, n => n.IsCheckedOut()),
+            new IconRule(ProjectFileCellIconType.CheckedIn, n => true)
+        };
+
         ProjectFileTree _fileTree;
+        int _pendingConflictCount;
+        int _pendingRogueEditCount;
+        ProjectFileCellIconType _pendingStatus = ProjectFileCellIconType.None;
 
         public StudioProjectViewModel(StudioViewModel pStudioViewModel, IStudioProject pProject)
         {
             StudioViewModel = pStudioViewModel;
             Project = pProject;
             PendingChanges = new ObservableCollection<ProjectFileNode>();
+            PendingChanges.CollectionChanged += OnPendingChangesCollectionChanged;
         }
 
         public StudioViewModel StudioViewModel { get; private set; }
@@ -36,6 +56,34 @@
         /// </summary>
         public ObservableCollection<ProjectFileNode> PendingChanges { get; private set; }
 
+        /// <summary>
+        /// The number of pending files whose row shows a conflict.
+        /// </summary>
+        public int PendingConflictCount
+        {
+            get { return _pendingConflictCount; }
+            private set { SetValue(ref _pendingConflictCount, value); }
+        }
+
+        /// <summary>
+        /// The number of pending files whose row shows an edit without check-out. A file that is
+        /// in conflict as well counts as a conflict only.
+        /// </summary>
+        public int PendingRogueEditCount
+        {
+            get { return _pendingRogueEditCount; }
+            private set { SetValue(ref _pendingRogueEditCount, value); }
+        }
+
+        /// <summary>
+        /// The most urgent row icon among the pending files; None when no file is pending.
+        /// </summary>
+        public ProjectFileCellIconType PendingStatus
+        {
+            get { return _pendingStatus; }
+            private set { SetValue(ref _pendingStatus, value); }
+        }
+
         public bool SyncingEnabled { get; set; }
 
         public bool SettingsEnabled { get; set; }
@@ -50,7 +98,11 @@
         public ProjectFileTree FileTree
         {
             get { return _fileTree; }
-            set { SetValue(ref _fileTree, value); }
+            set
+            {
+                SetValue(ref _fileTree, value);
+                RefreshPendingSummary();
+            }
         }
 
         public IStudioFileManager StudioFileManager { get; set; }
@@ -155,6 +207,32 @@
 
         public IAsyncCommand JoinSession { get; set; }
 
+        /// <summary>
+        /// The pending files whose row shows the given icon, in the order of PendingChanges.
+        /// </summary>
+        public IReadOnlyList<ProjectFileNode> GetPendingFiles(ProjectFileCellIconType pIconType)
+        {
+            return PendingChanges.Where(n => IconTypeOf(n) == pIconType).ToList();
+        }
+
+        /// <summary>
+        /// Counts the pending files again. This happens by itself when PendingChanges changes or
+        /// the file tree is replaced; call it when a file already in the list changes its state.
+        /// </summary>
+        public void RefreshPendingSummary()
+        {
+            var types = PendingChanges.Select(n => IconTypeOf(n)).ToList();
+            var topRule = IconRules.FirstOrDefault(r => types.Contains(r.IconType));
+            PendingConflictCount = types.Count(t => t == ProjectFileCellIconType.Conflict);
+            PendingRogueEditCount = types.Count(t => t == ProjectFileCellIconType.RogueEdit);
+            PendingStatus = topRule != null ? topRule.IconType : ProjectFileCellIconType.None;
+        }
+
+        void OnPendingChangesCollectionChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
+        {
+            RefreshPendingSummary();
+        }
+
         public bool PresentCheckoutReviewDialogCommandCanExecute(object pParameter)
         {
             return PresentCheckoutReviewDialogCommand != null && PresentCheckoutReviewDialogCommand.CanExecute(pParameter);
@@ -195,36 +273,33 @@
         /// </summary>
         public Task<ProjectFileCellIconType> GetFileIconType(ProjectFileNode pFileNode)
         {
-            ProjectFileCellIconType type;
+            return Task.FromResult(IconTypeOf(pFileNode));
+        }
+
+        /// <summary>
+        /// A row icon and the test for the files that show it.
+        /// </summary>
+        class IconRule
+        {
+            public IconRule(ProjectFileCellIconType pIconType, Func<ProjectFileNode, bool> pApplies)
+            {
+                IconType = pIconType;
+                Applies = pApplies;
+            }
+
+            public ProjectFileCellIconType IconType { get; private set; }
+
+            public Func<ProjectFileNode, bool> Applies { get; private set; }
+        }
+
+        static ProjectFileCellIconType IconTypeOf(ProjectFileNode pFileNode)
+        {
             if (pFileNode == null)
             {
-                type = ProjectFileCellIconType.None;
+                return ProjectFileCellIconType.None;
             }
-            else if (pFileNode.IsInConflict)
-            {
-                type = ProjectFileCellIconType.Conflict;
-            }
-            else if (pFileNode.IsRogueEdit)
-            {
-                type = ProjectFileCellIconType.RogueEdit;
-            }
-            else if (pFileNode.InSession)
-            {
-                type = ProjectFileCellIconType.Session;
-            }
-            else if (pFileNode.IsCheckedOutByMe)
-            {
-                type = ProjectFileCellIconType.CheckedInBySelf;
-            }
-            else if (pFileNode.IsCheckedOut())
-            {
-                type = ProjectFileCellIconType.CheckedOutBySelf;
-            }
-            else
-            {
-                type = ProjectFileCellIconType.CheckedIn;
-            }
-            return Task.FromResult(type);
+            // The last rule applies to every file.
+            return IconRules.First(r => r.Applies(pFileNode)).IconType;
         }
 
         public ICommand UploadFolderCommand { get; set; }
